Deleting activities through the v1 API works one id at a time, so a client clearing a selection must send a request per activity and piece the outcomes together itself.

Let DELETE on the activities address, without an id in the path, take a comma-separated `ids` query parameter. Reject an empty list, a malformed id or more than 100 different ids before anything is deleted. Delete in the order given, treat repeated ids as one, stop at the first failure, and answer with the ids actually deleted. Single deletion and the list filters must behave as they do today.

The delete action is bound to `{id:guid}`, so one request names exactly one activity, and on success the result is that same id. A client with a selection of ten activities therefore sends ten requests and has to combine ten answers. If the connection drops halfway, it must also work out for itself which activities are gone. Nothing in the rules for deleting forces that; the route simply has no place for a second id.

The need is small and sits in the controller: accept several ids, check them, and hand them to the service. `DeleteActivityAsync` on the service takes one id and I leave that contract alone, because changing the interface would reach into the implementation and whatever else uses it. A loop over the existing call gives callers what they need. The cost is that the deletions are not one transaction, so the answer has to be honest about partial progress.

For the shape of the request I follow what the list action already does with `fieldIds` and `operationKindIds`: a comma-separated string in the query. A body on a DELETE is the other candidate, but HTTP gives it no defined meaning and some proxies drop it. A second segment under the path would work too, yet the collection address with a filter reads more naturally and cannot be confused with `{id:guid}`, since that template needs a segment and the new action has none.

Reading the list is where the present code shows some awkwardness. The list action carries two nearly identical loops, one calling `Guid.TryParse` and one calling `int.TryParse`, each returning `InvalidParameter` at the first bad value. A third copy for the ids would be hard to defend. I move the loop into one generic helper, `TryParseList`, constrained to `IParsable<T>`, which both `Guid` and `int` implement, and all three parameters go through it.

That move must not alter the list filters. The plain `int.TryParse` reads with the current culture, and passing a null provider to the `IParsable` overload means the same, so I pass null rather than the invariant culture and say so in a comment. The order of the checks also stays: `fieldIds` is read first, then `operationKindIds`, and each failure still names its own parameter.

Take `operationKindIds` equal to "12,,7". `Split` trims the pieces and drops the empty one, so the present loop ends with 12 and 7 in the list, and the helper ends with the same two values in the same order. With "12,x" the present loop fails on "x" and returns `InvalidParameter` for `operationKindIds`; under the new lines the helper returns false on "x" and the action gives that same return. An empty string yields an empty list and true in both forms.

That last case matters for deletion, because an empty list means opposite things in the two places. For a filter it is a legitimate value and must be accepted. For a delete it is almost certainly a mistake, and answering success for having deleted nothing would hide it. So the helper stays neutral and the new action adds its own `idList.Count == 0` test, which leads to the same `InvalidParameter` answer as a malformed id.

The whole list is parsed before the first service call. If parsing were interleaved with deleting, a typo in the fifth id would leave four activities deleted and a bad-request answer, which is a poor surprise. With the check in front, a request whose syntax is wrong changes nothing, and the caller can correct it and send it again as it is.

Repeated ids deserve a decision as well. Passing the same id twice would ask the service to delete an activity it has just deleted, and that probably comes back as a failure. A harmless duplicate would then stop the rest of the work. `Distinct` on the list removes the repeats and in practice keeps the order of first appearance, which the caller relies on to see how far the request got.

I cap the request at 100 different ids. The service calls run one after another, so an unbounded list would mean an unbounded request. A hundred guids of 36 characters with their commas come to about 3,700 characters, which fits comfortably in a usual request line. The cap counts after duplicates are removed, and going over it gives a bad request with a message that states the maximum, using `AddBadRequest` and `InvalidParameterCode`.

When a deletion fails I stop instead of carrying on. Carrying on would delete as much as possible, but the merged errors may not say which id each belongs to, and the caller would have to compare lists to find out. Stopping leaves a simple picture: everything before the failing id is deleted, the failing id is the next one in the request, and nothing after it has been touched. It also avoids hammering the service when the cause is a general one.

Consider ids A, B, C and A again, where B cannot be deleted. The distinct list is A, B, C. A is deleted and added to `deletedIds`; B merges its error, `IsSuccess` becomes false and the loop breaks; C is never attempted. `Result` is then a list holding only A. Today the same intent takes separate requests, and no single answer says where things stand. If all three succeed, the result is A, B, C.

I assign `Result` after the loop whether or not everything succeeded, because the partial list is most useful in the failing case. That depends on `HttpDeleteResult` writing the whole result object on an error, which it probably does but still has to be checked. The class comment also says the orchestrator forwards these operations, so it probably needs to learn the new address before outside clients can reach it. I widen that comment to mention deleting several.

Tests should pin down the new action with a substituted service: ordered calls for distinct ids, one call for a repeated id, and no call at all for an empty list, a malformed id in last place or 101 different ids. One test should have the second of three deletions fail and assert that the third is never requested and that the result holds only the first id. For the filters, a valid list, a list with blanks and a list with one bad value for each parameter are enough to guard the shared helper.

@@ -10,13 +10,18 @@
 namespace Lanlavik.PV.ParcelActivity.Activities
 {
     /// <summary>
-    /// Activities (v1), as the orchestrator forwards them: list, create, update, delete.
+    /// Activities (v1), as the orchestrator forwards them: list, create, update, delete (one or several).
     /// </summary>
     [Route("api/parcelactivity/v{version:apiVersion}/activities/internal")]
     [ApiVersion("1.0")]
     [ApiController]
     public class ActivityController(IActivityService activityService, IAuthorizedFarmAdapter authorizedFarmAdapter) : PVServiceProviderController
     {
+        /// <summary>
+        /// The most activities one request may delete: they are deleted one after the other.
+        /// </summary>
+        private const int MaxDeletedActivities = 100;
+
         /// <summary>
         /// The activities of the user's farms (those of the national codes given, or all), filtered by harvest year,
         /// fields, operation kinds, status (1-7) and modification date, one page of them.
@@ -39,26 +44,14 @@
         {
             var apiBr = new ApiBusinessResult<List<ActivityGetDTOV1>>();
 
-            var fieldIdList = new List<Guid>();
-            foreach (var fieldId in Split(fieldIds))
-            {
-                if (!Guid.TryParse(fieldId, out var id))
-                {
-                    return InvalidParameter(apiBr, nameof(fieldIds));
-                }
-
-                fieldIdList.Add(id);
-            }
-
-            var operationKindIdList = new List<int>();
-            foreach (var operationKindId in Split(operationKindIds))
-            {
-                if (!int.TryParse(operationKindId, out var id))
-                {
-                    return InvalidParameter(apiBr, nameof(operationKindIds));
-                }
-
-                operationKindIdList.Add(id);
+            if (!TryParseList<Guid>(fieldIds, out var fieldIdList))
+            {
+                return InvalidParameter(apiBr, nameof(fieldIds));
+            }
+
+            if (!TryParseList<int>(operationKindIds, out var operationKindIdList))
+            {
+                return InvalidParameter(apiBr, nameof(operationKindIds));
             }
 
             if (status < 1 || status > 7)
@@ -152,7 +145,7 @@
         }
 
         /// <summary>
-        /// Deletes an activity; the answer is its id.
+        /// Deletes one activity; the answer is its id.
         /// </summary>
         [HttpDelete("{id:guid}")]
         [MapToApiVersion("1.0")]
@@ -170,7 +163,71 @@
             return HttpDeleteResult(apiBr);
         }
 
+        /// <summary>
+        /// Deletes several activities (comma-separated ids, at most 100 different ones), one after the other in the
+        /// order given. It stops at the first one that cannot be deleted; the answer is the ids deleted until then.
+        /// </summary>
+        [HttpDelete]
+        [MapToApiVersion("1.0")]
+        [ApiAccessLevel(ApiAccessLevel.External)]
+        [SwaggerResponse(200, "OK", typeof(ApiBusinessResult<List<Guid>>))]
+        public async Task<ActionResult<ApiBusinessResult<List<Guid>>>> DeleteActivitiesAsync(string ids = "")
+        {
+            var apiBr = new ApiBusinessResult<List<Guid>>();
+
+            // The whole list is checked before anything is deleted.
+            if (!TryParseList<Guid>(ids, out var idList) || idList.Count == 0)
+            {
+                return InvalidParameter(apiBr, nameof(ids));
+            }
+
+            // An id given twice must not fail the second time.
+            var distinctIds = idList.Distinct().ToList();
+            if (distinctIds.Count > MaxDeletedActivities)
+            {
+                apiBr.AddBadRequest($"Too many ids (maximum : {MaxDeletedActivities})", InvalidParameterCode);
+                return HttpDeleteResult(apiBr);
+            }
+
+            var deletedIds = new List<Guid>();
+            foreach (var id in distinctIds)
+            {
+                apiBr.Merge(await activityService.DeleteActivityAsync(id));
+                if (!apiBr.IsSuccess)
+                {
+                    break;
+                }
+
+                deletedIds.Add(id);
+            }
+
+            // Also set on a failure: the activities before the failing one are deleted all the same.
+            apiBr.Result = deletedIds;
+            return HttpDeleteResult(apiBr);
+        }
+
         private static IEnumerable<string> Split(string? values)
             => (values ?? string.Empty).Split(',').Select(value => value.Trim()).Where(value => value.Length > 0);
+
+        /// <summary>
+        /// Reads a comma-separated list; false as soon as one of its values cannot be read. An empty list is valid.
+        /// </summary>
+        private static bool TryParseList<T>(string? values, out List<T> items)
+            where T : IParsable<T>
+        {
+            items = [];
+            foreach (var value in Split(values))
+            {
+                // No format provider: the current culture applies, as with the plain TryParse of the type.
+                if (!T.TryParse(value, null, out var item))
+                {
+                    return false;
+                }
+
+                items.Add(item);
+            }
+
+            return true;
+        }
     }
 }
